The main menu has no handling for the device back key. Pressing back on Android, or Escape on desktop, does nothing on any view. The player cannot close the shop or the settings panel, leave level selection, return from the truck view, or reach the quit dialog that the exit button opens. Back should step out of whichever view is on top, the same way its on-screen back or close button does. On the start screen it should ask before quitting, and on the quit dialog it should answer no. While loading it should do nothing.

Right now `Update` has an empty body, so the menu never reads input on its own. Every change of view comes from a UI button calling one of the public handlers. `back2MAIN` hides the shop canvas, `setingback` deactivates the settings panel and `NoBtn` closes the quit dialog and shows the start canvas again. `levelbackBtn` hides level selection, `TruckbackBtn` brings the start canvas back over the truck view, and `exit` opens the quit dialog. Unity reports the Android back key as `KeyCode.Escape`, and nothing here listens for it. On a phone the hardware or gesture back key is therefore dead throughout the menu.

The behaviour I want already exists as those button handlers. The missing piece is a way to decide which handler one back press should trigger. That means `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and hands the press to a single routing method. `Input` and `KeyCode` come from `UnityEngine`, which the class already imports, so no new using directive is needed. `GetKeyDown` is true only on the frame the key goes down, so holding back steps out of one view, not one view per frame.

Most of the thinking goes into the routing order, because the views in this scene overlap. `shop` enables `shopcan` without hiding anything underneath it. `seting` activates `SettingPanel`, which is a GameObject toggled with `SetActive`, not a Canvas, and it also sits on top of whatever was showing. `truck` is enabled in `Start` and nothing in these handlers ever disables it. `play` only hides `StartCanvas`, so what the player sees next is most likely the truck canvas. So several of these components can report enabled at once, and the back key has to act on the topmost one.

The order I settle on starts with the loading canvas: if it is enabled, back does nothing. Then the settings panel, then the shop, then the quit dialog, then level selection, then the start canvas. Last comes the case where none of those is up, which I treat as the truck view. Overlays come before the canvases they cover. The quit dialog comes before level selection and start because `exit` turns those two off when it opens the dialog. Each branch returns right after calling its handler, so one press acts on exactly one view.

I could have rewritten the menu around a single "current view" field and made every handler set it. I decided against that. The handlers are wired to buttons in the scene, and other scripts probably enable some of these canvases too; the loading canvas, for example, is never turned on by anything in these lines. A tracked field would drift from the real scene as soon as something outside this class changed a canvas. Reading `enabled` and `activeSelf` directly routes the key by what is actually on screen, and it leaves every existing handler untouched for the buttons.

Another obvious shortcut is to call `Application.Quit` as soon as back is pressed on the start canvas, which is what `YesBtn` does. But the game already has a confirmation dialog behind `exit`, and quitting on a single stray back press is harsh. So back on the start canvas calls `exit`, and back on the quit dialog calls `NoBtn`. Answering no is the usual meaning of back on a confirmation. Only the Yes button actually quits.

Reusing the handlers brings their side effects along, and I want that. `NoBtn`, `levelbackBtn` and `TruckbackBtn` play the click when the stored `SoundOnOff` is 0, so a back press sounds like a tap on the matching button. `TruckbackBtn` shows the banner again when `ADSUNLOCK` is 0, exactly as the on-screen button does. `exit`, `back2MAIN` and `setingback` play no click today, and through the key they stay silent too. Making them consistent is a separate question from routing the key, so I leave it alone.

The loading view needs care. `func1` shows that the loading canvas is hidden again once loading finishes, so it is probably enabled by level buttons elsewhere while a scene loads. If back fired then, it could hide or reshow canvases under a level that is already on its way, or open the quit dialog in the middle of a load. Returning early when `LoadingCanvas` is enabled avoids all of that.

For reading canvas state I add a small helper that treats a canvas as shown only when it is assigned and enabled. Every Canvas and GameObject field here is public and wired in the inspector. The menu is also created in code by `AddComponent<PlayScreen>()` somewhere in the program, with no fields assigned. The helper keeps that case from failing inside the routing just because a field such as `shopcan` was never set. The settings panel is checked with `SettingPanel != null && SettingPanel.activeSelf`. That matches how `seting` and `setingback` drive it, and `activeInHierarchy` would also depend on parent objects this class does not manage.

Take a player sitting on the start canvas, with `StartCanvas.enabled` true and the quit, level, loading and shop canvases disabled. Today pressing back does nothing. With the routing, the start branch matches and `exit` runs. The loading, start and level canvases become disabled and `QuitCanvas` becomes enabled. A second press finds `QuitCanvas` enabled and calls `NoBtn`, which plays the click if `SoundOnOff` is 0, disables `QuitCanvas` and enables `StartCanvas` again. The player is back where they started, and the app has not closed.

Now take the shop opened from the start screen, with `shopcan` and `StartCanvas` both enabled. Today back leaves both as they are. With the routing, the shop branch comes before the start branch, so `back2MAIN` disables `shopcan` and the start canvas underneath stays as it was. It takes a second press to reach the quit dialog. After `play`, `StartCanvas` is off and nothing else in the list is enabled, so back falls through to `TruckbackBtn`. That brings the start canvas back exactly as the truck view's back button does.

Nothing a caller relies on changes. All the public handler names and signatures stay, `Start` is unchanged, the stored `SoundOnOff` and `ADSUNLOCK` values are only read, and the new routing method and helper are private. Code that only adds the component and loads the scene keeps working. The routing runs only when the key is pressed, so a frame without a press behaves as it does today.

Several comments need updating. The file header describes how the menu switches views, so it gains a sentence on the back key. Each handler that the key now reaches gets a short note saying so. Without that note, someone later changing, say, `levelbackBtn` might not realise the key depends on it. The summary on `seting` and `setingback` still holds as written.

A play-mode test should pin down the routing order rather than the individual handlers. The test sets up the canvases and panel in a given combination, invokes the routing (for example with `SendMessage` on the component), and checks which component changed. It should show that settings beats shop, that shop beats start, that the quit dialog answers no rather than quitting, and that level selection closes. It should also show that a press with no menu canvas up restores the start canvas, and that a press while loading leaves every component exactly as it was.

@@ -5,6 +5,10 @@
  * icons with the stored preference. When PauseSetting.levelbool was set by the pause menu's next
  * button, Start opens level selection directly and clears the flag. Sound state is kept in
  * PlayerPrefs, with 0 meaning on and 1 meaning off.
+ * The device back key (Escape) walks back through the same views with the same handlers: it
+ * closes the settings panel, the shop, the quit dialog or level selection, returns from the truck
+ * view to the start canvas, and from the start canvas opens the quit dialog. It does nothing
+ * while the loading canvas is showing.
  */
 using UnityEngine;
 using admob;
@@ -32,6 +36,7 @@
         shopcan.enabled = true;
     }
 
+   // Also run by the back key while the shop is open.
    public void back2MAIN()
     {
         shopcan.enabled = false;
@@ -97,6 +102,7 @@
 	}
 	 
 
+	// Also run by the back key on the start canvas, so back asks before quitting.
 	public void exit()
 	{
 		LoadingCanvas.enabled = false;
@@ -107,6 +113,66 @@
 
 	void Update () 
 	{
+		// GetKeyDown is true only on the frame the key goes down, so holding back steps out of
+		// one view, not one per frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKey();
+		}
+	}
+
+	/// <summary>
+	/// Routes the device back key to the handler of the view on top. Overlays are checked before
+	/// the canvases they cover, and each press acts on one view only.
+	/// </summary>
+	void BackKey()
+	{
+		// A level is already loading; leaving the view now would only fight the load.
+		if(IsShown(LoadingCanvas))
+		{
+			return;
+		}
+
+		// The settings panel and the shop open over the other views, so they close first.
+		if(SettingPanel != null && SettingPanel.activeSelf)
+		{
+			setingback();
+			return;
+		}
+
+		if(IsShown(shopcan))
+		{
+			back2MAIN();
+			return;
+		}
+
+		// Back on the quit dialog answers no; only the Yes button quits.
+		if(IsShown(QuitCanvas))
+		{
+			NoBtn();
+			return;
+		}
+
+		if(IsShown(LevelCanvas))
+		{
+			levelbackBtn();
+			return;
+		}
+
+		if(IsShown(StartCanvas))
+		{
+			exit();
+			return;
+		}
+
+		// No menu canvas is up, which is the truck view that play() leaves behind.
+		TruckbackBtn();
+	}
+
+	// A canvas counts as showing only when it is assigned and enabled.
+	bool IsShown(Canvas canvas)
+	{
+		return canvas != null && canvas.enabled;
 	}
 
 	void func1()
@@ -136,6 +202,7 @@
 
 	}
 	
+	// Also run by the back key while the quit dialog is showing.
 	public void NoBtn()
 	{
         if (PlayerPrefs.GetInt("SoundOnOff") == 0)
@@ -164,6 +231,7 @@
 		
 	}
 
+	 // Also run by the back key when no menu canvas is showing over the truck view.
 	 public void TruckbackBtn()
 	 {
         if (PlayerPrefs.GetInt("SoundOnOff") == 0)
@@ -190,6 +258,7 @@
 	}
 	
 	
+	// Also run by the back key while level selection is showing.
 	public void levelbackBtn()
 	{
         if (PlayerPrefs.GetInt("SoundOnOff") == 0)
@@ -235,6 +304,7 @@
     {
         SettingPanel.SetActive(true);
     }
+    // Also run by the back key while the settings panel is active.
     public void setingback ()
     {
         SettingPanel.SetActive(false);
